A script's Pause step can't wait longer than about half a minute: anything above 32767 milliseconds ends the whole script with "Script error". Waiting minutes for cooling or for a target to rise is ordinary in an observing script. Pause should accept much longer waits and let the author write the duration in milliseconds, seconds, minutes or hours, such as 90s or 5m. Plain numbers must still mean milliseconds.

The Pause case hands its first parameter to Convert.ToInt16 and sleeps for the result. Thread.Sleep takes an int, so the 32767 ceiling comes only from the conversion, not from the wait itself. A script asking for 60000, one minute, raises an OverflowException, the catch adds "Script error" and returns, and every later step is lost. There is also no way to state a unit: 5m is a FormatException today and ends the script the same way.

Widening the conversion to Int32 would remove the ceiling on its own, but authors would still be counting zeros: two hours is 7200000. I prefer to accept a short suffix on the same parameter, because a second parameter for the unit would make the step clumsier. The reading of the text goes into a small private helper, pauseToMilliseconds, so the Pause case keeps its shape of setting the flag, sleeping and clearing the flag. A number with no suffix keeps its factor of 1, so 500 sleeps 500 ms before and after. With the new code 60000 sleeps one minute, 90s gives 90000 and 5m gives 300000.

The order of the suffix checks matters. 250ms ends in s as well, so ms has to be tested first, otherwise the helper would try to parse 250m as a number. I compare in lower case so 5M and 5m agree, and I strip double quotes, since a value like "5m" will probably be written as a quoted literal. A side effect is that a quoted plain number, which fails today, now works too. Whether the script parser passes an unquoted 5m through untouched still has to be checked; the quoted form is the fallback if it does not.

Bad input should go on ending the script through the existing catch. A bare s leaves an empty string, which Convert.ToInt32 rejects, and 1.5m is rejected as well because only whole numbers are read; 90s says the same thing. The multiplication has to be checked: 600h is 2160000000 ms, beyond the int maximum of 2147483647, and an unchecked product would wrap to a negative number. Negative values with a real unit, such as -1s, become -1000, which Thread.Sleep refuses. A plain -1 means an infinite sleep today, and I leave that alone, though -1ms now means the same.

The comment above the sleep describes the Int16 limit, so it has to change with the code. A test should pin 500, 32768, 250ms, 90s, 5m and 2h to their millisecond values, and check that 600h, s and 1.5m throw. The helper is private and static, so a test would have to reach it by reflection, which is how the existing tests already get at a non-public method of FASTMain.

@@ -483,10 +483,11 @@
                             try
                             {
                                 // This runs on the script thread and is not invoked. The parameter
-                                // is in milliseconds and is converted to Int16, so values above
-                                // 32767 overflow and end the script with "Script error".
+                                // is in milliseconds unless it ends with a unit, as in "90s" or
+                                // "5m". A value that can't be read, or that doesn't fit an Int32
+                                // in milliseconds, ends the script with "Script error".
                                 FASTGlobals.FASTScripting.ScriptActionRunning = true;
-                                Thread.Sleep(Convert.ToInt16(sf.InputParams[0]));
+                                Thread.Sleep(pauseToMilliseconds(sf.InputParams[0].ToString()));
                                 FASTGlobals.FASTScripting.ScriptActionRunning = false;
                             }
                             catch (Exception) { FASTGlobals.FASTScripting.ScriptActionRunning = false; FASTGlobals.FASTScripting.ScriptOutput.Add("Script error"); return; }
@@ -622,5 +623,27 @@
             txtDECTargetSign.Text = DECDDMMSS.Sign == -1 ? "S" : "N";
         }
 
+        /// <summary>
+        /// Converts the parameter of the Pause script function to milliseconds. The text is a
+        /// whole number, optionally followed by ms, s, m or h in either case. Without a unit the
+        /// number is in milliseconds. For example, "500" gives 500, "90s" gives 90000 and "5m"
+        /// gives 300000. Unreadable or too large values throw, and the caller handles that.
+        /// </summary>
+        private static int pauseToMilliseconds(string Duration)
+        {
+            var text = Duration.Replace("\"", "").Trim().ToLowerInvariant();
+            var unit = "";
+            var factor = 1;
+
+            // "ms" is tested first, because it also ends with "s".
+            if (text.EndsWith("ms")) unit = "ms";
+            else if (text.EndsWith("s")) { unit = "s"; factor = 1000; }
+            else if (text.EndsWith("m")) { unit = "m"; factor = 60 * 1000; }
+            else if (text.EndsWith("h")) { unit = "h"; factor = 60 * 60 * 1000; }
+
+            // checked makes a too long pause throw instead of wrapping to a wrong value.
+            return checked(Convert.ToInt32(text.Substring(0, text.Length - unit.Length)) * factor);
+        }
+
     }
 }
